In the summit PVP record list, the talent number in a row is coloured only by who won. A battle that leaves the local player's talent where it was still shows its zero in green after a win or in red after a loss, which reads as a gain or a penalty that never happened. A small negative change that rounds away can even appear as "-0" on some runtimes.

A change displayed as zero should read as a plain "0" in a neutral colour, whatever the result. Other values, their colours, and the win or loss banner should stay as they are.

The row writes the talent number and picks its colour in two unrelated steps. The text comes from `attackerTalentChange` or `defenderTalentChange`, formatted with `"0"`, depending on which side the local player was on. The colour comes later, inside the `isWin` branches: `getTalentColor` for a win and `Color.red` for a loss. Nothing in the second step looks at the number, so the colour speaks about the result of the battle and never about the talent.

That works as long as every battle moves the talent. When the change is zero, the row says two things at once. Take an attacker who loses with an `attackerTalentChange` of 0: today the text is "0" and the colour is red, so a player skimming the list sees a loss of talent where there was none. The mirrored case, a win worth nothing, gives a green "0". The banner already carries the result, so the colour of the number adds nothing there except a wrong hint.

There is a second form of the same case. The `"0"` format rounds to a whole number, so if these fields can hold fractions, a change of -0.4 is zero as far as the player can tell. Newer .NET runtimes keep the sign of a negative value that rounds to zero under this format and print "-0", while older ones print "0". I can't tell from these lines which numeric type the fields have, but the wanted result is the same either way: one kind of zero, without a sign.

For that reason I decide on the displayed text and not on the raw value. Comparing the field with 0 would catch an exact zero and miss -0.4, which would then remain a red zero. A tolerance such as half a point would have to repeat the rounding rule of the formatter and could disagree with it at the boundary. If the question is whether the player sees a zero, the string in `txtTalent` is the direct answer, and it doesn't depend on the field being an integer, a float or a double.

To get rid of the sign I use the sectioned format `"0;;0"`. The third section applies to zero and also to nonzero values that become zero after rounding, so -0.4 comes out as "0". The empty second section means negative values fall back to the first one and keep their normal minus sign, so -7 is still "-7". Writing an explicit `"-0"` in the middle would also work, but it would fix the sign character instead of taking it from the current culture, which is a change nobody needs. Stripping a leading minus from the finished string has the same culture weakness.

The format is needed in both the attacker and the defender branch, and the two must never drift apart, so it becomes the constant `talentFormat`. Next to it sits `zeroTalentText`, the string this format gives for zero. The colour decision goes into one small method, `getShownTalentColor`, which takes the colour that fits the result and returns either that or the neutral one. The win and loss branches each pass their present colour, so which colour belongs to which result stays readable where it is today.

The method reads `txtTalent.text`, which means the text has to be set before the colour is asked for. Inside `init` that order already holds, since the talent text is assigned in the attacker and defender branches ahead of the banner. I state the condition in the method's comment, because somebody reordering `init` later could otherwise break it silently. Both branches still assign the colour on every call, so a row that is initialised again for another record doesn't keep a grey left over from the previous one.

For the neutral colour I take `Color.gray`, held in a private field beside the light green. Leaving the colour of the prefab alone for a zero would be tempting, but on a second `init` the text would still carry the green or red of the earlier record. Whether grey reads well against the row's background still has to be checked in the scene. The comment on `getTalentColor` says that wins use green and losses use red without exception, and that stops being true, so it needs the exception, as does the description at the top.

Callers should notice nothing apart from the zero rows. The record popup and the summit panel just hand a record to `init`, and its signature stays as it is. An existing test expects the talent text of a won battle to equal the plain `ToString()` of the reward. For a whole reward such as 12 the text is "12" in light green both before and after, and a reward of 0 still gives the text "0".

A test should pin down the colour as well as the text. A loss at 0 and a win at 0 should both give "0" in grey, a loss at -7 should give "-7" in red, and a win at 12 should give "12" in the light green. If the fields accept fractions, -0.4 on a loss belongs there too and should give "0" in grey. One more case worth having is a single row initialised first with a zero change and then with a real one, to confirm that the colour follows the latest record.

@@ -3,6 +3,9 @@
  * opponent's profile, the local player's talent change, a win or loss banner with a matching
  * talent colour, and the time of the battle relative to the synchronized server time. The record
  * is kept so the detail button can open the detail popup for it.
+ *
+ * A talent change that is shown as zero is neither a gain nor a penalty, so it is drawn in a
+ * neutral colour whatever the result was.
  */
 using Dorvimex.Game.Entity;
 using UnityEngine;
@@ -29,9 +32,27 @@
 	private SummitArenaRecordDBEntity summitRecord;
 
 	/// <summary>
-	/// A light green used for the talent text when the local player won. Losses use red.
+	/// A light green used for the talent text when the local player won. Losses use red. A change
+	/// shown as zero uses noTalentChangeColor instead of either.
 	/// </summary>
 	private Color getTalentColor = new Color(64f/255, 1, 76f/255);
+
+	/// <summary>
+	/// Used for the talent text when the shown change is zero, after a win as well as a loss.
+	/// </summary>
+	private Color noTalentChangeColor = Color.gray;
+
+	/// <summary>
+	/// Whole numbers. The empty second section leaves negative values to the first one, and the
+	/// third also takes values that round to zero, so that -0.4 is shown as "0" and not "-0".
+	/// </summary>
+	private const string talentFormat = "0;;0";
+
+	/// <summary>
+	/// What talentFormat gives for every change that is zero after rounding.
+	/// </summary>
+	private const string zeroTalentText = "0";
+
     public PVPRecord_SItem() {
 	}
 	
@@ -53,13 +74,13 @@
 			this.txtPlayerName.text = summitRecord.defenderPartialData.nickName;
 			this.txtPlayerLevel.text = summitRecord.defenderPartialData.levelData.level.ToString();
 			// The talent value always belongs to the local player's own side.
-			this.txtTalent.text = summitRecord.attackerTalentChange.ToString("0");
+			this.txtTalent.text = summitRecord.attackerTalentChange.ToString(talentFormat);
 		}
 		else {
 			this.imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon (summitRecord.attackerPartialData.picName);
 			this.txtPlayerName.text = summitRecord.attackerPartialData.nickName;
 			this.txtPlayerLevel.text = summitRecord.attackerPartialData.levelData.level.ToString();
-			this.txtTalent.text = summitRecord.defenderTalentChange.ToString("0");
+			this.txtTalent.text = summitRecord.defenderTalentChange.ToString(talentFormat);
 		}
 
 		// The local player won if their role matches the outcome: attacker with attacker win, or
@@ -69,15 +90,28 @@
 		if (isWin) {
 			this.imgWinLoseBanner.sprite = winBanner;
 			this.txtWinLoseText.text = PanelContentExcelManager.GetContentText ("Summit_Record_Win");
-			this.txtTalent.color = getTalentColor;
+			this.txtTalent.color = getShownTalentColor (getTalentColor);
 		}
 		else {
 			this.imgWinLoseBanner.sprite = loseBanner;
 			this.txtWinLoseText.text = PanelContentExcelManager.GetContentText ("Summit_Record_Lose");
-			this.txtTalent.color = Color.red;
+			this.txtTalent.color = getShownTalentColor (Color.red);
 		}
 		// The time text is relative to the synchronized now time, not the device clock.
 		this.txtBattleTime.text = PanelContentExcelManager.getLatestTimeString (summitRecord.datetime, DataManager.Instance.GetPlayerData.synchronizedNowTime);
+	}
+
+	/// <summary>
+	/// Picks the colour for the talent text. It goes by the text the player sees and not by the
+	/// raw value, so a change that only rounds to zero counts as no change too. The talent text
+	/// must be set before this is called.
+	/// </summary>
+	/// <param name="resultColor">The colour that fits the win or loss.</param>
+	private Color getShownTalentColor(Color resultColor) {
+		if (this.txtTalent.text == zeroTalentText) {
+			return noTalentChangeColor;
+		}
+		return resultColor;
 	}
 
 	public void onClick_Revenge() {
